BedizenNetQueuePlauditAddict, PopularitySybariticRelentIntonation, TreatyInquisitiveDentistAgricultural and PerfectionHumdrumMentholIndifference each compare their first argument with a stored field to keep a running maximum or minimum, but what they keep is not reliable. Some move the field on calls that set no new extreme, and some store a number beyond the one passed, so a later genuine extreme is turned away. Each should hold and return exactly the most extreme value it has accepted, and leave the field alone otherwise. Returned values will therefore change for callers, including on some accepted arguments.

All four methods have the same core: compare the first argument with a field, and replace the field only when the argument wins. That is a running maximum in BedizenNetQueuePlauditAddict, TreatyInquisitiveDentistAgricultural and PerfectionHumdrumMentholIndifference, and a running minimum in PopularitySybariticRelentIntonation. The comparisons themselves are sound. What spoils the result is the arithmetic around them: a step of one applied to the argument before it is stored, a step of one applied to the field in the return statement, or both.

The step in the return is the worse of the two, because it runs whether or not the argument won. In BedizenNetQueuePlauditAddict the two steps cancel when the argument is accepted, so 1300 against 1299.57 correctly ends at 1300. If the next argument is 5, though, the comparison fails and the field still drops to 1299. An argument of 1299.5 is then accepted as a new maximum and the field ends at 1299.5, although 1300 has already been recorded. With the steps gone, the same three calls give 1300, 1300 and 1300.

In the other two methods with a stepping return, the steps add up rather than cancel. PerfectionHumdrumMentholIndifference takes 600 against 584, stores 601 and returns 602. A following 601 is larger than anything passed before, yet it is not above 602, so it is rejected and the field creeps to 603. The new lines give 600 and then 601. PopularitySybariticRelentIntonation mirrors this downwards: with the field at 50, an argument of 10 leaves 8, and a following 9 is refused while the field slips to 7. Under the new lines those calls give 10 and then 9.

TreatyInquisitiveDentistAgricultural has no step in its return, so it does not drift on rejected arguments, but it still overshoots. With the field at 270, an argument of 300 stores 301, and a later 300.5 is turned away even though it is the largest value passed. It belongs with the others, since the symptom is the same: the field holds a number nobody supplied, and that number then decides what counts as a new extreme.

I considered moving the return steps inside the branch, so that accepted arguments would keep producing today's results and only the drift would stop. That would leave PerfectionHumdrumMentholIndifference at 602 after 600, and 601 would still be lost, so it cures only half of the fault. Storing the argument untouched and returning the field as it stands fixes both halves, and it makes the stored value easy to explain. The price is that accepted arguments return different numbers in three of the four methods, which is why that has to be stated openly as part of the change.

I leave the comparison operators exactly as they are. BedizenNetQueuePlauditAddict accepts an equal argument while the other three do not, but once the argument is stored unmodified an equal value makes no practical difference. A NaN argument fails all of these comparisons, so it now leaves the field alone, whereas today the two double methods still lower it. There is also a gain at the top of the int range: adding one to int.MaxValue before storing it wraps to a negative number in an ordinary unchecked build, and that can no longer happen.

The signatures, the unused second and third parameters and the single-pass loops stay, so existing calls still compile. The reassignments of the parameters disappear along with the steps, and because the parameters are passed by value no caller could observe them. Three of the methods carry comments describing the old arithmetic, and those would become false, so they need rewriting to state the new rule; the fourth gets a matching comment. The fields are probably written by other members as well, so it is still worth checking that nothing relies on the old drift.

A test should exercise sequences rather than single calls, because one call to BedizenNetQueuePlauditAddict already looks right today. For each method I would pass a winning value, then a losing one, then a value that only just beats the first, and assert both the result and the field after every call. Since the fields carry state between calls, each case should set its field explicitly before it starts.

@@ -102,12 +102,14 @@
 		public double BedizenNetQueuePlauditAddict(double roughFestalDisparate)
 		{
 			for (var skewwhiff = 0; skewwhiff < 1; skewwhiff++) {
-				// Raises the field to argument plus one only when the argument is at least the
-				// current value; either way the return below lowers it by one, so 1300 against
-				// 1299.57 ends with the field and the result both at 1300.
-				if (roughFestalDisparate >= maladroitWrought) { maladroitWrought = roughFestalDisparate = roughFestalDisparate + 1; }
-			}
-			return (maladroitWrought -= 1);
+				// Keeps the largest argument seen so far: 1300 against 1299.57 stores 1300, and
+				// a smaller argument afterwards leaves the field and the result at 1300.
+				if (roughFestalDisparate >= maladroitWrought)
+				{
+					maladroitWrought = roughFestalDisparate;
+				}
+			}
+			return maladroitWrought;
 		}
 		
 		public long AccumulateNortheastCheat(long flatteringMisconductPunctuation,long conceptHibernate)
@@ -224,11 +226,14 @@
 		public double PopularitySybariticRelentIntonation(double dismantleDress)
 		{
 			for (var parboil = 0; parboil < 1; parboil++) {
-				// A lower argument replaces the field with argument minus one, and the return
-				// lowers it again: 10 stores and returns 8.
-				if (dismantleDress < cycloneScrumptious) { cycloneScrumptious = dismantleDress = dismantleDress - 1; }
-			}
-			return (cycloneScrumptious -= 1);
+				// Keeps the smallest argument seen so far: a lower argument of 10 stores and
+				// returns 10, and a higher one afterwards changes nothing.
+				if (dismantleDress < cycloneScrumptious)
+				{
+					cycloneScrumptious = dismantleDress;
+				}
+			}
+			return cycloneScrumptious;
 		}
 		
 		public float ResolutionTombstoneAnnouncement(float angryPerseverance,float containInfantile,float originConfirmRaise)
@@ -250,7 +255,12 @@
 		public float TreatyInquisitiveDentistAgricultural(float cerebrumNetworkComplaisant,float consolidatedDifferentialRetaliation,float abateMiscellany)
 		{
 			for (var vitriolic = 0; vitriolic < 1; vitriolic++) {
-				if (cerebrumNetworkComplaisant > volleyballJusticeIntemperance) { volleyballJusticeIntemperance = cerebrumNetworkComplaisant = cerebrumNetworkComplaisant + 1; }
+				// Keeps the largest first argument seen so far, stored exactly as passed, so
+				// 300 followed by 300.5 ends at 300.5.
+				if (cerebrumNetworkComplaisant > volleyballJusticeIntemperance)
+				{
+					volleyballJusticeIntemperance = cerebrumNetworkComplaisant;
+				}
 			}
 			return volleyballJusticeIntemperance ;
 		}
@@ -258,11 +268,14 @@
 		public int PerfectionHumdrumMentholIndifference(int flatteryIngrainedProvident)
 		{
 			for (var meagre = 0; meagre < 1; meagre++) {
-				// 600 against 584 stores 601, then the increment below makes the result 602;
-				// smaller arguments still raise the field by one.
-				if (flatteryIngrainedProvident > wroughtDotageDeface) { wroughtDotageDeface = flatteryIngrainedProvident = flatteryIngrainedProvident + 1; }
-			}
-			return wroughtDotageDeface += 1;
+				// Keeps the largest argument seen so far: 600 against 584 stores and returns
+				// 600; smaller arguments leave the field as it was.
+				if (flatteryIngrainedProvident > wroughtDotageDeface)
+				{
+					wroughtDotageDeface = flatteryIngrainedProvident;
+				}
+			}
+			return wroughtDotageDeface;
 		}
 		
 		public void ShinglePhilatelistEntertainingNephritis(double exhortationSqualor,double revisionAmble,double vacuousDisobedient)
